Text tips and sprite tips are laid out differently today. A sprite tip moves its sprite 30 units down from the dialog position, because the buttons are hidden. A text tip leaves the label where it sits in the dialog layout, so text tips look out of place next to sprite tips. Text tips should get the same downward shift, and text dialogs should keep the label's authored position.

Today the six-argument ShowMessageBoxUI handles the sprite and the label differently. OnInitMainUI records the MessageSprite's authored localPosition in m_MsgBoxPos. It also derives m_MsgTipPos by adding SPRITEMSG_TIP_OFFSET_Y to y. The show call then places the sprite at one of those two positions depending on bTipBox. The label is only found, its UILabel cached, its text set and its visibility toggled. Its position is never touched. So a text message keeps one position whether it is shown as a tip, with no buttons, or as a dialog with OK and Cancel. Only sprite messages get the tip shift. That is the gap: a text tip sits where it would sit above the buttons, even though the buttons are gone.

I want to mirror the sprite handling exactly. Two new cached positions, m_LabelBoxPos and m_LabelTipPos, are filled where OnInitMainUI already resolves m_LabelObj. The tip position reuses SPRITEMSG_TIP_OFFSET_Y rather than a second constant, so both kinds of tip move by the same amount. I considered moving the whole Main container instead. That would also shift the checkbox, which the tip layout does not mean to move. I also considered placing the label inside the existing tip and dialog branches. A single assignment just before the ShowCheckBox call does the same job with one choice on bTipBox and keeps the change in one spot. The offset comment on SPRITEMSG_TIP_OFFSET_Y has to say it now applies to the label too.

For example, take a label authored at (0, 40, 0). Shown today as a tip with bSpriteBox false, it stays at (0, 40, 0). With the change it goes to (0, 10, 0). Shown as a dialog, it goes back to (0, 40, 0). A sprite authored at y 50 still goes to tip y 20 and back to 50, as now.

I set the label position on every visible call, even when bSpriteBox is true and the label is hidden. That keeps the file's rule that each call is laid out from cached positions, not from whatever an earlier call left behind. A tip followed by a text dialog therefore never shows the label at the tip position. The hide path returns early, and the one-argument ShowMessageBoxUI only toggles the root, so neither moves anything. UpdateBoxInfo only sets text and keeps whichever layout is current. If the label is not found, the new fields stay at zero, but the assignment is guarded by the same null check as every other use of m_LabelObj, so nothing is moved.

Callers go on building GUIMessageBox with no arguments and calling the same methods, so no signature changes. The only behaviour a caller notices is where text tips appear. A test should show a text tip and check that the label's y equals the authored y plus the offset. It should then show a text dialog and check that the authored position is back. It should also check that a sprite tip followed by a text dialog leaves the label at its authored position.

@@ -28,10 +28,14 @@
     UnityEngine.Vector3 m_MsgBoxPos = UnityEngine.Vector3.zero;
 
     /// <summary>
-    /// The tip layout places the message sprite 30 units below its authored dialog position.
+    /// The tip layout places the message sprite, and the text label, 30 units below their
+    /// authored dialog positions.
     /// </summary>
     float SPRITEMSG_TIP_OFFSET_Y = -30;
     UnityEngine.Vector3 m_MsgTipPos = UnityEngine.Vector3.zero;
+
+    UnityEngine.Vector3 m_LabelBoxPos = UnityEngine.Vector3.zero;
+    UnityEngine.Vector3 m_LabelTipPos = UnityEngine.Vector3.zero;
 
     public override void OnInitMainUI(UnityEngine.AssetBundle AssetData)
     {
@@ -53,6 +57,11 @@
             if (null != m_LabelObj)
             {
                 m_InfoLabel = m_LabelObj.GetComponent<UILabel>();
+
+                // The label's authored position is the dialog layout position; the tip layout
+                // shifts it by the same offset as the sprite.
+                m_LabelBoxPos = m_LabelObj.transform.localPosition;
+                m_LabelTipPos = new UnityEngine.Vector3(m_LabelBoxPos.x, m_LabelBoxPos.y + SPRITEMSG_TIP_OFFSET_Y, m_LabelBoxPos.z);
             }
 
             m_SpriteObj = UnityEngine.GameObject.Find(UIDefines.UIHierarchyPath + m_UIObject.name + "/Main/MessageSprite");
@@ -219,6 +228,14 @@
             }
         }
 
+        // The label follows the same layout as the sprite: shifted down for a tip, authored
+        // position for a dialog. It is placed even when hidden, so a later text call never
+        // inherits the other layout.
+        if (null != m_LabelObj)
+        {
+            m_LabelObj.transform.localPosition = bTipBox ? m_LabelTipPos : m_LabelBoxPos;
+        }
+
         // The checkbox visibility is set on every visible call, so bCheck false hides a checkbox
         // left showing by an earlier call.
         this.ShowCheckBox(bCheck);
